The help menu always reads its module description, change log and help pages from three fixed file names beside the control library. Programs installed in one folder that share the library therefore all show the same texts, and a host that keeps its documents elsewhere cannot use the menu for them.

Let the host choose each of the three files separately, from markup or code. A relative name should still be looked up beside the library, and a full path used as given. An empty choice should count as a missing file. Hosts that set nothing must see exactly what they see today.

The three click handlers for module info, change log and help file each build a path the same way: they take the directory of the executing assembly and combine it with a literal, which is info.xml, ChangeLog.txt or HelpFile.xps. Nothing a host can set takes part in that. The existing comment in the module info handler already notes that this folder belongs to the assembly containing the control and may not be the executable's folder, so the location follows the library and not the program using it.

That is fine for one program with its own copy of the library, but it breaks down once the library is shared. Suppose the library sits in C:\Tools and two programs there both host the menu. Both get C:\Tools\ChangeLog.txt, so one of them shows the other's history, or both show a merged file that fits neither. The same holds for the description and the help pages. The only way out at present is a separate copy of the library per program, which is a lot of deployment work for the sake of a file name.

The control already has a pattern for host choices: HeaderText is a dependency property with a default, so markup can set it and a host that ignores it gets the default. I follow that for the files, with ModuleInfoFileName, ChangeLogFileName and HelpFileName, each defaulting to the literal its handler uses now. Plain CLR properties would be shorter and could be set from markup too, but they could not be the target of a binding or a style setter, and they would sit oddly next to HeaderText.

I considered a single folder property instead of three names. It would cover documents kept elsewhere, but not two programs that live in one folder and want distinct files there, unless each also gets a subfolder. Three names cover both cases, because a name may carry a subfolder or be a full path. It also lets a host move just one file and leave the other two alone.

The path building goes into one small static helper, GetSupportFilePath, which the three handlers call. With the names now coming from outside, the rule for turning a name into a path has to be identical in all three places, and repeating it three times invites drift. The helper stays in the same class, so Assembly.GetExecutingAssembly still means the control's own assembly and the base folder does not move.

Path.Combine does most of the work. With the base C:\Tools and the default ChangeLog.txt, the handler gets C:\Tools\ChangeLog.txt under the present lines and under the new ones. If the host sets ChangeLogFileName to Editor.ChangeLog.txt, the present code has no place for that and still opens C:\Tools\ChangeLog.txt, while the new code opens C:\Tools\Editor.ChangeLog.txt. If HelpFileName is D:\Docs\Editor.xps, Path.Combine drops the first part because the second is rooted, and the result is D:\Docs\Editor.xps as given. No separate check for full paths is needed.

The empty cases need a decision. Path.Combine throws for a null argument, and a dependency property of type String can easily be null, for instance when a host binds it to something not yet filled in. The helper therefore treats null as an empty string. Combining with an empty string yields the folder itself, and File.Exists is false for a folder, so the help handler takes its missing-file route. The comment in the change log handler promises that the text is either the contents or a message, so an empty name should end in a message there as well, and the module info handler probably behaves alike through GetModuleInfo.

I do not fall back to the default file when the chosen one is missing. In a shared folder that fallback would bring back precisely the wrong text the host tried to avoid, and nobody would notice that the configured name is misspelt. A name with characters that are illegal in a path may still make Path.Combine throw on the older framework; that is a mistake in the host's markup, and I would sooner let it surface than hide it.

The formats stay as they are. The help file still has to be an XPS document and the module info file still has to be XML with the same elements, so the property summaries say this, since a host could otherwise expect any text file to do. Two comments would become false and need mending: the file header, which names the three files as fixed sources, and the comment in the module info handler, which says that info.xml is what gets looked for.

A test should first pin the defaults, since that is the promise to existing hosts: a fresh control reports info.xml, ChangeLog.txt and HelpFile.xps. After that it should cover the path rule with a relative name, a name with a subfolder, a full path, an empty string and null. The helper is private, so those cases have to go through the menu handlers or reflection. Setting one of the names and confirming that the other two keep their defaults is worth a line too, as the three registrations look alike and a copying slip between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF help menu item whose click handlers gather details about the running program
- * and show them in separate windows. Module info comes from info.xml next to the executing
- * assembly, the change log from ChangeLog.txt, and help pages from HelpFile.xps. The About page is
+ * and show them in separate windows. Module info, the change log and help pages come from files
+ * the host can choose; by default these are info.xml, ChangeLog.txt and HelpFile.xps next to the
+ * executing assembly. The About page is
  * an embedded resource written to a temporary .html file. Other handlers copy the version number
  * to the clipboard, open a mail message or web page through the shell, and capture the owning
  * window as an image for the clipboard, a file or a settings dialog. The owning window is looked
@@ -84,6 +85,51 @@
         }
 
         /// <summary>
+        /// XML file with the info/title and info/description elements shown as module info. Either
+        /// a full path or a name relative to the folder of this control's assembly.
+        /// </summary>
+        public static readonly DependencyProperty ModuleInfoFileNameProperty = DependencyProperty.Register("ModuleInfoFileName", typeof(String), typeof(ctrlHelpMenuItem),
+                                                   new UIPropertyMetadata("info.xml"));
+        public String ModuleInfoFileName
+        {
+            get { return (String)GetValue(ModuleInfoFileNameProperty); }
+            set { SetValue(ModuleInfoFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Text file shown as the change log; full or relative like ModuleInfoFileName.
+        /// </summary>
+        public static readonly DependencyProperty ChangeLogFileNameProperty = DependencyProperty.Register("ChangeLogFileName", typeof(String), typeof(ctrlHelpMenuItem),
+                                                   new UIPropertyMetadata("ChangeLog.txt"));
+        public String ChangeLogFileName
+        {
+            get { return (String)GetValue(ChangeLogFileNameProperty); }
+            set { SetValue(ChangeLogFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// XPS document shown as the help file; full or relative like ModuleInfoFileName.
+        /// </summary>
+        public static readonly DependencyProperty HelpFileNameProperty = DependencyProperty.Register("HelpFileName", typeof(String), typeof(ctrlHelpMenuItem),
+                                                   new UIPropertyMetadata("HelpFile.xps"));
+        public String HelpFileName
+        {
+            get { return (String)GetValue(HelpFileNameProperty); }
+            set { SetValue(HelpFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Resolves a relative name against the folder of the assembly that contains this control;
+        /// a full path is returned as given. A null or empty name yields the folder itself, which
+        /// the callers' File.Exists checks treat as a missing file.
+        /// </summary>
+        private static String GetSupportFilePath(String fileName)
+        {
+            String folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return System.IO.Path.Combine(folder, fileName ?? String.Empty);
+        }
+
+        /// <summary>
         /// Copies the bitmap into a buffer of 4 bytes per pixel (a 10×5 image needs 200 bytes,
         /// copied with a row stride of 40) and wraps a new Pbgra32 bitmap of that data as the
         /// single frame of a PNG encoder; the caller still has to save the encoder to a stream.
@@ -126,10 +172,9 @@
 
         private void menuItemModuleInfo_Click(object sender, RoutedEventArgs e)
         {
-            // info.xml is looked for beside the assembly that contains this control, which may not
-            // be the executable's folder.
-            String moduleInfoFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),  
-                                              "info.xml");
+            // A relative name is looked for beside the assembly that contains this control, which
+            // may not be the executable's folder.
+            String moduleInfoFileName = GetSupportFilePath(ModuleInfoFileName);
             String text = GetModuleInfo(moduleInfoFileName);
             Window windowBrowser = new CommonWindows.WindowSinglePageBrowser(text, "Module Info")
             {
@@ -178,8 +223,7 @@
 
         private void menuItemChangeLog_Click(object sender, RoutedEventArgs e)
         {
-            String changeLogFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),  
-                                       "ChangeLog.txt");
+            String changeLogFileName = GetSupportFilePath(ChangeLogFileName);
             // Whatever happens, text ends up holding either the file contents or a message, so the
             // window below always opens.
             String text = string.Empty;
@@ -347,8 +391,7 @@
 
         private void menuItemHelpFile_Click(object sender, RoutedEventArgs e)
         {
-            String helpFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),  
-                                       "HelpFile.xps");
+            String helpFileName = GetSupportFilePath(HelpFileName);
             if (File.Exists(helpFileName))
             {
                 try
